The finite-difference helpers behind `diffn_hod` only work in exactly three dimensions. `sumIdx` rejects any axis above 2. `hod_spatial` always rebuilds a three-element list, so extra coordinates of `x` are silently dropped before `f` sees them, and a point with fewer than three coordinates fails partway through. Mixed partial derivatives should work for a point of any length: `f` should always receive the full point with one coordinate varied, and any axis index from 0 up to the length of `x` minus one should be accepted. Three-dimensional results should stay exactly as they are.

Today `diffn_hod` turns the axis list `idx` into per-axis counts with `sumIdx`. It then folds over those counts, wrapping `f` once per axis in `hod_spatial`, and evaluates the result at `x`. Three-dimensionality is fixed in two places. `sumIdx` throws "Some index is out of range." for any index outside 0..2, and it builds its axis list from `RangeInt32(0, 1, 2)`. `hod_spatial` builds the one-variable function `f_` with a switch on `i` that conses exactly three elements: `x[0]`, `x[1]` and `x[2]`, with `xx` put in place of the varied one.

The consequences follow directly from those lines. Take a four-dimensional point `x = [1; 2; 3; 4]` and `f = x0 * x3`. Asking for `idx = [0]` runs the fold over axes 0, 1 and 2, and every call into `f` receives a three-element list. An `f` that reads its fourth coordinate therefore fails, or computes with the wrong data. Asking for `idx = [3]` never gets that far, because `sumIdx` rejects 3. For a two-dimensional point such as `[0.5; 2.0]`, `sumIdx` still produces counts for axes 0, 1 and 2. Before `hod` is even called, the outermost wrapper for axis 2 evaluates the start point `x[2]` and fails. So the doc comment's "x needs at least three elements" really means "exactly three, or wrong answers".

I want the dimension to come from `x` itself. `sumIdx` needs to know how many axes to count, so I give it an overload taking `dim` that counts axes 0..dim-1. Its range check becomes `i < 0 || i >= dim`, and its axis sequence becomes `RangeInt32(0, 1, dim - 1)`. The existing one-argument `sumIdx(idx)` stays and delegates with `dim = 3`. Anything else in the partial class that calls it keeps the same validation, the same message and the same output. `diffn_hod` calls the new overload with `Length(x)`.

For `hod_spatial`, the file already has the right tool. `diff_naive`, `diff_mid` and `diff_fps` all replace one coordinate with `MapIndexed` and a lambda that checks `index == i`. I use the same idiom: `f_` maps over `x` and substitutes `xx` at position `i`. That removes the switch entirely, and `f` always receives a list as long as `x`. I considered widening the switch or special-casing lengths, but that keeps the hard limit and only moves it. Rebuilding the list with explicit conses for arbitrary length would just reimplement `MapIndexed`.

The switch's `default` branch raised "Index i out of range" lazily, only when `f_` was called. Without the switch, an out-of-range `i` would surface at `x[i]` when the start point is passed to `hod`, with whatever message the list indexer produces. I would rather keep the familiar `ArgumentException` with parameter name "i" and message "Index i out of range". So I check `i < 0 || i >= Length(x)` up front, before building `f_`. That makes the error eager rather than lazy. It fires even if `hod` would never call `f_`, which is the more honest behaviour for a bad axis. The doc comment on `hod_spatial` has to change, since the three-element requirement no longer holds.

For three-dimensional points nothing observable changes. With `x` of length 3, `sumIdx(3, idx)` is exactly the old `sumIdx(idx)`. The fold visits axes 0, 1 and 2 in the same order with the same counts. `MapIndexed` yields the same three-element list the switch built. So `diffn_hod([2; 0; 1], f, x0)` and `diffn_hod([0; 1; 0], f, x0)` over the existing three-dimensional test functions should return the same numbers as now. The fold still wraps axes with a zero count and passes `n = 0` to `hod`. In higher dimensions, that means more wrappers for axes the caller never mentioned. I keep that behaviour rather than filtering zero counts, because dropping them would also change the three-dimensional call pattern. The doc comment's remark that axis 2 ends up outermost becomes "the highest axis", which is what the fold over ascending counts gives.

Worked examples under the new lines: with `x = [1; 2; 3; 4]`, `f = x0 * x3` and `idx = [0]`, `sumIdx(4, [0])` gives `[(0,1); (1,0); (2,0); (3,0)]`. Every call sees a four-element list, and the result should be close to `x3 = 4`. With the same `x`, `f` equal to the sum of squares and `idx = [3; 3]`, the counts become `[(0,0); (1,0); (2,0); (3,2)]` instead of an exception, and the result should be close to 2. With `x = [0.5; 2.0]` and `idx = [1]`, the counts are `[(0,0); (1,1)]`, and nothing ever touches a third coordinate.

Edge cases. An index equal to `Length(x)` is rejected by `sumIdx` with the existing message. For an empty `x`, `dim` is 0, so the range `RangeInt32(0, 1, -1)` is empty, and any entry in `idx` is out of range. An empty `idx` with an empty `x` folds over nothing and simply evaluates `f` at `x`. A caller that passes a two-dimensional `x` with axis 2 in `idx` now gets the `sumIdx` message instead of an indexer failure at `x[i]` in `hod_spatial`. That difference is deliberate and worth stating.

What else has to change: only the doc comments on the three members, so they stop claiming three dimensions. The `diffn` entry point used from the tensor and main code lives elsewhere in the partial class and is untouched here. The `Raise` helper from `Operators` is no longer used in this method, but the import stays because the file still relies on `Operators` for `CreateSequence` and `OperatorIntrinsics`.

Tests should pin down four things. The existing three-dimensional cases must still pass at the same tolerance. A four-dimensional mixed partial, such as the derivative along axes 0 and 3 of `x0 * x3 * x1` at a known point, must match its analytic value. A two-dimensional point must work. `sumIdx(4, [4])` must throw an `ArgumentException` with parameter name "idx", and `hod_spatial` with `i` equal to the length of `x` must throw with parameter name "i".

@@ -44,45 +44,51 @@
         /// Counts each axis 0..2 in idx, always in axis order. For example, [0;2;0] gives
         /// [(0,2);(1,0);(2,1)], and an empty idx gives all counts zero.
         /// </summary>
-        internal static FSharpList<Tuple<int, int>> sumIdx(FSharpList<int> idx)
+        internal static FSharpList<Tuple<int, int>> sumIdx(FSharpList<int> idx) => sumIdx(3, idx);
+
+        /// <summary>
+        /// Counts each axis 0..dim-1 in idx, always in axis order. For example, dim 4 and [3;0]
+        /// give [(0,1);(1,0);(2,0);(3,1)]. Every entry of idx must lie in 0..dim-1; a dim of
+        /// zero or less gives no axes at all.
+        /// </summary>
+        internal static FSharpList<Tuple<int, int>> sumIdx(int dim, FSharpList<int> idx)
         {
-            if (Exists(FuncConvert.FromFunc((int i) => i < 0 || i > 2), idx))
+            if (Exists(FuncConvert.FromFunc((int i) => i < 0 || i >= dim), idx))
             {
                 throw new ArgumentException("Some index is out of range.", "idx");
             }
 
             return Map(FuncConvert.FromFunc((int i) => new Tuple<int, int>(i, Length(Filter(FuncConvert.FromFunc((int x) => (x == i)), idx)))),
-                       Microsoft.FSharp.Collections.SeqModule.ToList(CreateSequence(OperatorIntrinsics.RangeInt32(0, 1, 2))));
+                       Microsoft.FSharp.Collections.SeqModule.ToList(CreateSequence(OperatorIntrinsics.RangeInt32(0, 1, dim - 1))));
         }
 
         /// <summary>
-        /// Holds the other two coordinates of x fixed and varies coordinate i. x needs at least
-        /// three elements.
+        /// Holds every other coordinate of x fixed and varies coordinate i. x may have any
+        /// length, and f always receives a list of that same length. i must lie in
+        /// 0..Length(x)-1; this is checked before f is ever called.
         /// </summary>
         internal static double hod_spatial(double h, int i, int n, FSharpFunc<FSharpList<double>, double> f, FSharpList<double> x)
         {
+            if (i < 0 || i >= Length(x))
+            {
+                throw new ArgumentException("Index i out of range", "i");
+            }
+
             FSharpFunc<double, double> f_ = FuncConvert.FromFunc((double xx) =>
-                {
-                    switch (i)
-                    {
-                        case 0: return f.Invoke(FSharpList<double>.Cons(xx, FSharpList<double>.Cons(x[1], FSharpList<double>.Cons(x[2], FSharpList<double>.Empty))));
-                        case 1: return f.Invoke(FSharpList<double>.Cons(x[0], FSharpList<double>.Cons(xx, FSharpList<double>.Cons(x[2], FSharpList<double>.Empty))));
-                        case 2: return f.Invoke(FSharpList<double>.Cons(x[0], FSharpList<double>.Cons(x[1], FSharpList<double>.Cons(xx, FSharpList<double>.Empty))));
-                        // Raised only when f_ is called, not when it is built.
-                        default: return Raise<double>(new ArgumentException("Index i out of range", "i"));
-                    }
-                });
+                f.Invoke(MapIndexed(FuncConvert.FromFunc((int index, double x_) => (index == i) ? xx : x_), x)));
 
             return hod(h, n, f_, x[i]);
         }
 
         /// <summary>
-        /// Each fold step wraps the previous function, so axis 2 ends up outermost. A zero count
-        /// still wraps, passing n = 0 to hod.
+        /// Differentiates f at x along the axes listed in idx, in as many dimensions as x has;
+        /// every entry of idx must lie in 0..Length(x)-1. Each fold step wraps the previous
+        /// function, so the highest axis ends up outermost. A zero count still wraps, passing
+        /// n = 0 to hod.
         /// </summary>
         internal static double diffn_hod(FSharpList<int> idx, FSharpFunc<FSharpList<double>, double> f, FSharpList<double> x)
         {
-            var idx_arr = sumIdx(idx);
+            var idx_arr = sumIdx(Length(x), idx);
 
             return Fold(FuncConvert.FromFunc((FSharpFunc<FSharpList<double>, double> f_, Tuple<int, int> vars) =>
                             FuncConvert.FromFunc((FSharpList<double> xx) => hod_spatial(h, vars.Item1, vars.Item2, f_, xx))),
